SolsarenStatus keeps WAP reply statuses in a compact numbering, so a value such as 0x20 means HTTP 200 but prints or compares as 32. Code that wants to show or evaluate the familiar decimal status has to know the layout itself. Offer one way to get the HTTP status code from a SolsarenStatus, with a clear "no code" answer for session states and unassigned numbers. Existing values must stay as they are.

SolsarenStatus does two jobs. Its low values are reply statuses whose numbering only resembles HTTP: the summary on the enum says that 0x20 is 2xx, that 0x40 and 0x50 hold 4xx and that 0x60 is 5xx. Its other values are states of a session machine, such as HANDLE_LINUX_RESUME_ERROR_RESULT, which have no HTTP meaning at all. The layout is described only in prose, so anyone who needs the decimal code must turn that prose into arithmetic.

That arithmetic is easy to get wrong. A plain cast of Continue gives 16 and of SwitchingProtocols 17, where a reader expects 100 and 101. Reading the high nibble as the hundreds digit looks tempting but fails in the client error class, because it runs on into 0x50: the value 0x50 would look like a 5xx when it is really 416. With the new method, Continue gives 100, SwitchingProtocols gives 101, SolsarenStatusOk gives 200 and 0x50 gives 416.

Renumbering the enum to decimal HTTP codes would make the cast work, but the current numbers are probably what is decoded from the captured traffic, and other code may depend on them, so they stay untouched. A lookup table with one entry per status would also work, but it would repeat what the layout already says. Each class keeps step with the HTTP codes from its first member, the unused 0x36 included, so the offset from that member plus the class base is enough. I put this in a small static class beside the enum, as an ordinary static method, so it needs no new import and no extension method support.

The result is a nullable int because many inputs have no HTTP code, and returning 0 or the raw number would invite callers to print something misleading. Enum.IsDefined turns away numbers that no member has, so 0x36 gives null rather than a 306 the enum does not know. Everything from WAIT_STATE upward is a session state and gives null too. After those two checks the comparisons run from the highest class down, which is why 0x50 lands in the BadRequest run and not in a class of its own. IsDefined costs a little reflection work, which seems acceptable for reporting, though a caller using it on every packet should check that.

The method relies on session states staying above every reply status, so the enum's summary should say so, and also point to the mapping for anyone about to cast. No existing caller changes behaviour, since no member gets a new name or number. A test should pin the first member of each class, 0x50 and 0x51 giving 416 and 417, SolsarenStatusOk giving 200, and null for 0x36, for WAIT_STATE and for a session state near the end such as HANDLE_LINUX_RESUME_ERROR_RESULT.

@@ -260,6 +260,8 @@
 		/// <summary>
 		/// The high nibble follows the HTTP status class: 0x20 is 2xx, 0x40 and 0x50 hold 4xx, and
 		/// 0x60 is 5xx. Unlisted values continue from the last explicit one.
+		/// A cast to int does not give the HTTP status code; SolsarenStatusHttpMapping does. It relies
+		/// on the session machine states (WAIT_STATE and up) staying above all status codes.
 		/// </summary>
 		Continue = 0x10,
 		SwitchingProtocols,
@@ -351,6 +353,33 @@
 		HANDLE_LINUX_RESUME_ERROR_RESULT,
 		// Names that 243 RefinementData uses (aliases of the member they name, else new numbers; guesses).
 		SolsarenStatusOk = OkSuccess,
+	}
+
+	/// <summary>
+	/// Gives the decimal HTTP status code that a SolsarenStatus value stands for.
+	/// </summary>
+	public static class SolsarenStatusHttpMapping
+	{
+		/// <summary>
+		/// Returns null for the session machine states (WAIT_STATE and up) and for numbers that no
+		/// member has, such as 0x36.
+		/// </summary>
+		public static int? ToHttpStatusCode( SolsarenStatus status )
+		{
+			if( !Enum.IsDefined( typeof( SolsarenStatus ), status ) || status >= SolsarenStatus.WAIT_STATE )
+				return null;
+
+			// Highest class first: the 4xx run goes on past 0x4F, so the high nibble alone does not tell the class.
+			if( status >= SolsarenStatus.InternalServerError )
+				return 500 + ( status - SolsarenStatus.InternalServerError );
+			if( status >= SolsarenStatus.BadRequest )
+				return 400 + ( status - SolsarenStatus.BadRequest );
+			if( status >= SolsarenStatus.MultipleChoices )
+				return 300 + ( status - SolsarenStatus.MultipleChoices );
+			if( status >= SolsarenStatus.OkSuccess )
+				return 200 + ( status - SolsarenStatus.OkSuccess );
+			return 100 + ( status - SolsarenStatus.Continue );
+		}
 	}
 
 	[Serializable]
